In-game target cells jump straight to a new count. When a large match collects several pieces at once, the number changes in a single frame and the player easily misses how much was gained. Add an optional per-cell pace, in seconds per unit, at which the number counts one by one to its new value, with the tick appearing only once the count has arrived. The first count after a cell is set up should still appear at once, and a zero time scale must not stall the counting. Cells that leave the option alone must behave as they do today.

UpdateLabel works out the current count and writes it directly into the text. Nothing remembers what the label displayed before, so any change, large or small, lands in one assignment. When the target is met, the same call hides the text and shows the tick, so the last few units are never seen at all.

Take a cell with requireNum 10 that shows "10". If four pieces are collected before the next update, the present lines compute toNum as 6 and the text reads "6" immediately. If the collected number then reaches 10, toNum is 0 and the text gives way to the tick in that same call, straight from "6". The values are right, but the player gets no sense of the amount.

With a pace of 0.1 seconds, I want the first change to show 9, 8, 7 and 6 at roughly tenth-of-a-second intervals. The second change then shows 5 down to 1, and the step that would reach 0 brings up the tick instead. With the pace left at zero, both changes must give exactly what they give now.

That calls for separating the count the rules ask for from the count on display. I keep goalNum and goalDone for the former and shownNum for the latter, with lastRollTime marking progress. A roll is under way exactly when shownNum and goalNum differ, so no separate running flag has to be kept in step with them. A hasCount flag says whether shownNum means anything yet.

The option is a public float called rollDelay, next to updateDelay and in the same style. Its default is 0, and zero or less means the number is set at once. FieldPages creates these cells with AddComponent and assigns the icon, count, tick and cross itself, so it gets the default and needs no change.

Update is the natural place to advance the roll, but the position matters. Its first check leaves early for cells that are not in-game, and its comment says it polls only with a positive delay. InitInvoke sets updateDelay to -1, so a roll advanced after the polling checks would never move for the cells that rely on RefreshAll. I therefore advance it before every one of those checks. It stays cheap: an idle cell compares a flag and two integers.

A coroutine would also work, but it stops when the game object is deactivated, and it would need its own restart handling when a new count arrives in the middle of a roll. Plain fields survive both. If a cell is switched off partway, the goal is still stored, and the next Update after it comes back finishes the count. The existing Animation component is no help either, because the numbers are computed at run time.

For timing I use Time.unscaledTime, as the polling already does according to its comment, so a zero time scale does not freeze the number. I compute how many whole steps have elapsed and not just one per frame, since otherwise a slow frame would stretch the roll. The number of steps is capped by the distance left, so the label cannot overshoot. Advancing lastRollTime by the steps consumed keeps the remainder for the next frame.

A new count can arrive during a roll. In that case lastRollTime stays as it is and only the goal moves, so frequent refreshes cannot keep postponing the next step. If the label is at rest, the clock starts when the new count arrives. Counting upwards works the same way, which matters for negative targets, because the number on the field could probably rise as well as fall. If someone sets rollDelay back to zero mid-roll, the remaining distance is taken in one go, which also avoids dividing by zero.

UpdateLabel has separate branches for something collected and nothing collected, and I would otherwise have to route six text or tick outcomes through the new path. I fold them into one pair of cases. For a positive requireNum, the count is the requirement minus what is collected, never below zero, and it is done at zero. Clamping collected at zero as well preserves the present branch, which shows the full requirement whenever collected is not positive.

The negative case hides a detail I must keep. With nothing collected and an empty field, the present code writes "0" and leaves the tick alone; only with something collected does an empty field bring the tick. Passing fn <= 0 && collected > 0 as the done condition retains that, and I put a short comment there because it looks like an oversight. A requireNum of 0 still changes nothing.

Setup needs care because cells are probably reused for other targets. A roll from the previous level's number to the new one would be misleading, so InitInvoke clears hasCount before its UpdateLabel call, and the first count is written directly. InitLabel clears it too, since it writes its own number. InitMark must clear it for a stronger reason: a roll finishing after the end-screen mark is set could switch the tick on beside the cross. Update ignores a cell without a count, so clearing the flag is enough to cancel a roll.

Some comments need to follow. InitInvoke says the label changes only through RefreshAll afterwards, which would be false during a roll, so it should speak of new counts instead. The descriptions of Update and UpdateLabel should mention the stepping. The RefreshAll callers in CatBox, Chip, FieldAssistant and PopSessionAssistant need nothing new, since the call and its timing are untouched.

A test should pin the default first: with rollDelay at 0, going from 10 to 6 and then to 0 gives "6" and then the tick within the refresh itself. With a positive pace, it should check that the text still reads "10" right after the refresh, reaches "6" after enough unscaled time and stops there, and that the tick waits for the end. I would also cover a second count arriving mid-roll, a rising count, and InitMark called during a roll that was heading for the tick.

@@ -15,6 +15,11 @@
     public UnityEngine.UI.Image tick;
     public UnityEngine.UI.Image cross;
     public float updateDelay = 0;
+    /// <summary>
+    /// Seconds of unscaled time per unit while the number rolls to a new count; 0 or less sets the
+    /// new count at once.
+    /// </summary>
+    public float rollDelay = 0;
     public TargetsLayout.TargetsType targetsType;
 
     public Animation anim;
@@ -42,12 +47,21 @@
     }
 
     private float lastTime;
+    // The roll runs while shownNum differs from goalNum; without hasCount both are stale.
+    private bool hasCount;
+    private int shownNum;
+    private int goalNum;
+    private bool goalDone;
+    private float lastRollTime;
     /// <summary>
     /// Polls only for in-game cells with a positive delay, at most once per updateDelay of unscaled
-    /// time, so a zero time scale does not stop it.
+    /// time, so a zero time scale does not stop it. A roll advances first, because cells that do
+    /// not poll need it too.
     /// </summary>
     void Update()
     {
+        if (hasCount && shownNum != goalNum && text != null)
+            Roll();
         if (targetsType != TargetsLayout.TargetsType.TargetsInGame)
         {
             return;
@@ -64,54 +78,67 @@
     /// A positive requireNum counts down: with 10 required and 4 collected the text shows 6, and at
     /// 10 or more collected the text hides and the tick shows. A negative requireNum shows how many
     /// matching elements remain on the field, with the tick once none remain. A requireNum of 0
-    /// changes nothing.
+    /// changes nothing. With a positive rollDelay the text and tick get there step by step.
     /// </summary>
     void UpdateLabel()
     {
         if (text != null && sessionTarget != null)
         {
             int collected = PopSessionAssistant.main.FindCollectedTargetNum(sessionTarget.elementId, sessionTarget.isGroup);
-            if (collected > 0)
-            {               
-                if (sessionTarget.requireNum > 0)
-                {
-                    int toNum = sessionTarget.requireNum - collected;
-                    if (toNum > 0)
-                    {
-                        text.text = "" + toNum;
-                    }
-                    else
-                    {
-                        text.gameObject.SetActive(false);
-                        tick.gameObject.SetActive(true);
-                    }
-                }
-                else if (sessionTarget.requireNum < 0)
-                {
-                    int fn = FieldAssistant.GetFieldElementNum(sessionTarget.elementId, sessionTarget.isGroup);
-                    if (fn > 0)
-                    {
-                        text.text = "" + fn;
-                    }
-                    else
-                    {
-                        text.gameObject.SetActive(false);
-                        tick.gameObject.SetActive(true);
-                    }
-                }
-            }
-            else
-            {       
-                if (sessionTarget.requireNum > 0)
-                {
-                    text.text = "" + Mathf.Max(0, sessionTarget.requireNum);
-                }
-                else if (sessionTarget.requireNum < 0)
-                {
-                    int fn = FieldAssistant.GetFieldElementNum(sessionTarget.elementId, sessionTarget.isGroup);
-                    text.text = "" + fn;
-                }
-            }
+            if (sessionTarget.requireNum > 0)
+            {
+                int toNum = Mathf.Max(0, sessionTarget.requireNum - Mathf.Max(0, collected));
+                ShowCount(toNum, toNum == 0);
+            }
+            else if (sessionTarget.requireNum < 0)
+            {
+                int fn = FieldAssistant.GetFieldElementNum(sessionTarget.elementId, sessionTarget.isGroup);
+                // With nothing collected yet an empty field shows 0, not the tick.
+                ShowCount(fn, fn <= 0 && collected > 0);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes a new count. The first one after an Init call is set at once; later ones roll when
+    /// rollDelay is positive, and one that arrives during a roll only moves its goal.
+    /// </summary>
+    void ShowCount(int num, bool done)
+    {
+        if (rollDelay <= 0 || !hasCount)
+            shownNum = num;
+        else if (shownNum == goalNum)
+            lastRollTime = Time.unscaledTime;
+        hasCount = true;
+        goalNum = num;
+        goalDone = done;
+        Roll();
+    }
+
+    /// <summary>
+    /// Moves the shown number by the steps that are due, several after a slow frame, and shows the
+    /// tick only when a finished target has reached its goal.
+    /// </summary>
+    void Roll()
+    {
+        if (shownNum != goalNum)
+        {
+            int steps = Math.Abs(goalNum - shownNum);
+            if (rollDelay > 0)
+                steps = Math.Min(steps, (int)((Time.unscaledTime - lastRollTime) / rollDelay));
+            if (steps <= 0)
+                return;
+            lastRollTime += steps * rollDelay;
+            shownNum += goalNum > shownNum ? steps : -steps;
+        }
+        if (goalDone && shownNum == goalNum)
+        {
+            text.gameObject.SetActive(false);
+            tick.gameObject.SetActive(true);
+        }
+        else
+        {
+            text.text = "" + shownNum;
         }
     }
 
@@ -121,6 +148,8 @@
     /// </summary>
     public void InitMark()
     {
+        // An unfinished roll must not show the tick over the mark.
+        hasCount = false;
         text.gameObject.SetActive(false);
         if (sessionTarget.requireNum > 0)
         {
@@ -159,6 +188,7 @@
     /// </summary>
     public void InitLabel()//仅target特例
     {
+        hasCount = false;
         tick.gameObject.SetActive(false);
         cross.gameObject.SetActive(false);
         text.gameObject.SetActive(true);
@@ -174,11 +204,12 @@
     }
 
     /// <summary>
-    /// Setting updateDelay to -1 stops the polling in Update, so from here the label changes only
-    /// through RefreshAll.
+    /// Setting updateDelay to -1 stops the polling in Update, so from here a new count arrives only
+    /// through RefreshAll. The count at this call is set without a roll.
     /// </summary>
     public void InitInvoke()
     {
+        hasCount = false;
         UpdateLabel();
         updateDelay = -1;
         refresh += UpdateLabel;
